Every level-up layer is removed a fixed 8 seconds after it spawns, whatever its modifiers say. That clashes with `life=`. A layer written as `Vfx_Roar life=3` stretches particle lifetimes three-fold, but the copy is still destroyed at 8 seconds, so the tail of the effect is cut off abruptly.

Layers should accept a `time=` modifier, also written `duration=`, that sets how many seconds the copy stays before removal. A missing or unusable value should keep today's 8 seconds. Very large values should be capped. The level-up log line should report the time used, and tuned previews should optionally accept it too.

The level-up string is split on ';' into layers. Each layer is a prefab name followed by `key=value` tokens: `density`, `scale`, `life`/`lifetime`, `delay` and `tint`. Everything a layer can tune is decided there. The one thing it cannot tune is how long the spawned copy lives. `Spawn` ends with `UnityEngine.Object.Destroy(go, 8f)`, under a comment that simply says it is removed after 8 seconds. `PlaySound`, `Preview`, `PreviewTuned` and the level-up path all go through `Spawn`, so they all share that fixed lifespan.

That fixed value works against `life`. In `Spawn`, `life` multiplies both `constantMin` and `constantMax` of `main.startLifetime`, so particles are meant to last longer. Take `Vfx_Roar life=3`: a particle that normally lives 4 seconds is asked to live 12, but the whole GameObject is destroyed at 8. The effect vanishes mid-fade. `delay` does not help, because it only shifts when the layer starts, not how long it lasts once spawned. A user who wants a longer, slower effect has no way to get it today.

I want a per-layer modifier that sets the removal time. `time=` is the short spelling and `duration=` the long one. This mirrors how `life` also answers to `lifetime`. The default stays 8 seconds, so every existing layer string behaves exactly as before.

The cleanest place for the number is the same path the other modifiers use. The parse loop gains a `time` local and a case that fills it. `SpawnByName` and `Spawn` each gain a parameter, and the `Destroy` call uses that parameter instead of the literal. I am pulling the 8 into a named constant, `DefaultLifespan`. Other callers then pass that constant rather than repeating the literal: `PlaySound`, `Preview`, and `PreviewTuned` when it is called without the new argument. A second constant, `MaxLifespan` at 120 seconds, bounds the value. Because the effect is parented to the player with `SetParent(follow, true)`, a typo like `time=9999` would otherwise leave particles following the player for hours.

An alternative the code suggests is to derive the lifespan automatically from `life`, for example by multiplying the 8 by the `life` factor. I prefer an explicit setting. Particle system durations and lifetimes vary a lot between prefabs. The 8 seconds is not tied to any prefab's real length, so scaling it would just multiply a guess. An automatic rule would also quietly change today's behaviour for anyone already using `life=2`, which I want to avoid. An explicit modifier is predictable and stays off by default.

Failed parses need a deliberate choice. The file's comments say that for `density` and `scale` a failed parse leaves 0, because `TryParse` writes its out parameter directly. Following that pattern for `time` would mean `Destroy(go, 0)`, so the effect would disappear the frame it appears. That is never what anyone wants. So the new case parses into a separate `t` and assigns it only when parsing succeeds and `t > 0f`. The case comment states this difference from the other modifiers. NaN fails the `> 0f` test, so it keeps the default. Positive infinity passes, and `Mathf.Min` with `MaxLifespan` turns it into 120.

`PreviewTuned` is an internal entry point, probably driven by a console command elsewhere, and I cannot change its existing call shape. I am adding `seconds` as an optional trailing parameter that defaults to `DefaultLifespan`. A `const float` is a valid compile-time default, so existing calls with five arguments still compile and still get 8 seconds. Callers of `PreviewTuned` may pass anything, so `Spawn` guards its own input. A non-positive or NaN value falls back to `DefaultLifespan`, and anything larger is capped at `MaxLifespan`. The parse step clamps as well, so the log line in `SpawnByName` reports the value that is actually applied. I am leaving the return text of `PreviewTuned` unchanged so that its output stays the same.

The delayed path needs the new value in its closure. `Plugin.Scheduler?.RunDelayed(delay, () => { SpawnByName(...); })` captures `name`, `density` and the rest. `time` is declared per loop iteration just like them, so capturing it is safe: each delayed layer keeps its own removal time. The immediate branch passes it the same way. Whether a layer counts as `spawned` is unaffected.

The modifier list in the comment above the loop is the documentation users read when writing `LevelUpVfx`. It gets one more example line, `Vfx_Roar life=3 time=20`, which shows the two modifiers used together for the reason they exist. The comment above `Destroy` becomes false once the value is variable, so it now says the copy is removed after the given number of seconds.

The log line in `SpawnByName` gains `time={time}`, so a user can confirm from the log which removal time a layer received. This is the only text change a caller would notice besides the longer or shorter effects themselves. `PlayUi` is untouched, since it goes through the game's own `EffectList` rather than `Spawn`. `PlaySound` keeps 8 seconds through the constant. Both call sites for the UI sounds and the pick cue therefore behave as today.

Some worked values. Today `Vfx_Roar life=3` spawns a copy removed at 8 seconds. With the change and no `time` token it is still removed at 8 seconds, with `time=20` at 20, and with `duration=20` also at 20. `Vfx_Forge time=abc` keeps 8 where the other modifiers would have gone to 0. `Vfx_Forge time=0` and `time=-5` keep 8. `Vfx_Forge time=500` is capped to 120, and the log reports `time=120`.

A test should pin down several things. A layer with no `time` token is destroyed at exactly the old 8 seconds. `time` and `duration` are equivalent, and the key is matched case-insensitively through the existing `ToLowerInvariant` on the key. Unparsable, zero, negative and NaN values keep the default. Values above 120 clamp to 120. A delayed layer keeps its own time rather than another layer's. Finally, `PreviewTuned` called with five arguments still removes its copy after 8 seconds.

@@ -19,6 +19,11 @@
     private static readonly string[] NetTypes =
       { "ZNetView", "ZSyncTransform", "ZSyncAnimation", "TimedDestruction" };
 
+    // Seconds a spawned copy lives before it is removed, unless a layer sets time=.
+    private const float DefaultLifespan = 8f;
+    // Upper bound for time=, so a typo cannot leave an effect attached to the player indefinitely.
+    private const float MaxLifespan = 120f;
+
     // Level-up effect, spawned at the local player.
     internal static void PlayLevelUp(Player p)
     {
@@ -33,6 +38,7 @@
       //   Vfx_Roar density=3                       3x the particles
       //   Vfx_Forge delay=0.5                      starts 0.5 s later
       //   Vfx_Roar tint=1,0.5,0.5                  start colour R,G,B
+      //   Vfx_Roar life=3 time=20                  removed after 20 s instead of 8
       foreach (string layerSpec in BoonCfg.LevelUpVfx.Split(';'))
       {
         // Splitting on spaces and tabs with empty entries dropped lets layers be padded or written
@@ -42,6 +48,7 @@
         string name = parts[0];
         float density = BoonCfg.LevelUpVfxDensity;
         float scale = 1f, life = 1f, delay = 0f;
+        float time = DefaultLifespan;
         Color? tint = null;
         for (int i = 1; i < parts.Length; i++)
         {
@@ -68,6 +75,13 @@
             case "delay":
               float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
               break;
+            case "time":
+            case "duration":
+              // Unlike the other modifiers, a value that fails to parse or is not positive keeps the
+              // default, since 0 would remove the effect the moment it appears.
+              if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float t) && t > 0f)
+                time = Mathf.Min(t, MaxLifespan);
+              break;
             case "tint":
               // R,G,B = start colour, 0..1
               string[] c = v.Split(',');
@@ -83,11 +97,11 @@
         }
         if (delay <= 0f)
         {
-          if (SpawnByName(name, density, scale, life, tint)) spawned = true;
+          if (SpawnByName(name, density, scale, life, tint, time)) spawned = true;
         }
         else
         {
-          Plugin.Scheduler?.RunDelayed(delay, () => { SpawnByName(name, density, scale, life, tint); });
+          Plugin.Scheduler?.RunDelayed(delay, () => { SpawnByName(name, density, scale, life, tint, time); });
           // A delayed layer counts as spawned even though its name is only checked when it fires,
           // so a bad delayed name never triggers the candidate dump.
           spawned = true;
@@ -124,10 +138,10 @@
         return;
       }
       // Density, scale and lifetime of 1 leave the particle systems untouched.
-      Spawn(prefab, p.transform, 1f, 1f, 1f, null);
-    }
-
-    private static bool SpawnByName(string name, float density, float scale, float life, Color? tint)
+      Spawn(prefab, p.transform, 1f, 1f, 1f, null, DefaultLifespan);
+    }
+
+    private static bool SpawnByName(string name, float density, float scale, float life, Color? tint, float time)
     {
       var p = Player.m_localPlayer; var zns = ZNetScene.instance;
       if (p == null || zns == null) return false;
@@ -137,8 +151,8 @@
         Plugin.Log?.LogWarning($"[Pilgrim] level-up VFX not found: '{name}'");
         return false;
       }
-      Spawn(prefab, p.transform, density, scale, life, tint);
-      Plugin.Log?.LogInfo($"[Pilgrim] level-up VFX: {name} density={density} scale={scale} life={life} tint={(tint.HasValue ? tint.Value.ToString() : "none")}");
+      Spawn(prefab, p.transform, density, scale, life, tint, time);
+      Plugin.Log?.LogInfo($"[Pilgrim] level-up VFX: {name} density={density} scale={scale} life={life} time={time} tint={(tint.HasValue ? tint.Value.ToString() : "none")}");
       return true;
     }
 
@@ -189,12 +203,14 @@
       if (zns == null) return "scene not ready";
       var prefab = zns.GetPrefab(name);
       if (prefab == null) return $"not found: '{name}'";
-      Spawn(prefab, p.transform, BoonCfg.LevelUpVfxDensity, 1f, 1f, null);
+      Spawn(prefab, p.transform, BoonCfg.LevelUpVfxDensity, 1f, 1f, null, DefaultLifespan);
       return $"spawned '{name}' (density {BoonCfg.LevelUpVfxDensity})";
     }
 
-    // Preview with tuning: scale, particle density, lifetime, tint.
-    internal static string PreviewTuned(string name, float scale, float density, float lifetime, Color? tint)
+    // Preview with tuning: scale, particle density, lifetime, tint, and optionally the seconds
+    // before the copy is removed (8 when omitted).
+    internal static string PreviewTuned(string name, float scale, float density, float lifetime, Color? tint,
+      float seconds = DefaultLifespan)
     {
       var p = Player.m_localPlayer;
       if (p == null) return "no player";
@@ -202,12 +218,15 @@
       if (zns == null) return "scene not ready";
       var prefab = zns.GetPrefab(name);
       if (prefab == null) return $"not found: '{name}'";
-      Spawn(prefab, p.transform, density, scale, lifetime, tint);
+      Spawn(prefab, p.transform, density, scale, lifetime, tint, seconds);
       return $"spawned '{name}'  scale={scale}  density={density}  lifetime={lifetime}  tint={(tint.HasValue ? tint.Value.ToString() : "none")}";
     }
 
-    private static void Spawn(GameObject prefab, Transform follow, float density, float scale, float lifetime, Color? tint)
-    {
+    private static void Spawn(GameObject prefab, Transform follow, float density, float scale, float lifetime, Color? tint,
+      float seconds)
+    {
+      // A non-positive or NaN time falls back to the default; anything larger is capped.
+      float keep = seconds > 0f ? Mathf.Min(seconds, MaxLifespan) : DefaultLifespan;
       // Instantiated from an inactive prefab so no component wakes up before the
       // networking parts are removed.
       prefab.SetActive(false);
@@ -254,8 +273,8 @@
       // Activated only after stripping and tuning, so the copy's components first wake in their
       // final state.
       go.SetActive(true);
-      // Removed after 8 seconds.
-      UnityEngine.Object.Destroy(go, 8f);
+      // Removed after the requested number of seconds (8 unless a layer or preview asks otherwise).
+      UnityEngine.Object.Destroy(go, keep);
     }
 
     // Scales emission RATE and burst count together. Multiplying maxParticles alone lets
